The arrow angle check does the same work twice, once for the start angle and once for the end angle. There are two near-identical readers, two parallel branches and two flags that only record which angle is being edited. The member lookup also carries a write step that none of its calls can trigger. A later change to one side can easily miss the other. Please fold this into a single path, so the rules are stated once and reading an angle visibly only reads. Warnings, corrected values and results must stay exactly as they are.

The two angle readers, GetAngleStart and GetAngleEnd, have the same body. Each asks GetVisualElemMemberValue for a member, turns an Int16 or an Int32 into an int and falls back to 0. The only thing that differs is the path constant, PATH_ANGLE_START in one and PATH_ANGLE_END in the other. That is a parameter written out as two methods, and if the accepted types ever change, both copies have to be found and kept in step.

The same doubling shows up in CheckStartEndArrow. One branch handles an edited start and the other an edited end. Both test currentValue for Int16, cast it, fetch the opposite angle and work out a correction. The differences are which local receives which value and whether 10 is added to or subtracted from the other angle. On top of that, checkEndForCorrectionValue and checkStartForCorrectionValue carry the choice of branch down to the span rule. Their names are also misleading: when the start is edited, the end flag is set, and the code then reads the start angle back.

The third awkward spot is in GetVisualElemMemberValue. It assigns currentValue to the member when stPath equals the edited path and the value is not null. Its own comment says that every call either reads the other angle or passes null, and the calls bear that out. The readers inside the branches ask for the opposite path, so the path test fails. The readers under the span rule ask for the edited path but pass null, so the null test fails. The assignment can never run, yet a method named as a getter looks as if it might store a pending value.

I want one reader, GetAngle, that takes the path, and one body in CheckStartEndArrow that thinks in terms of the edited angle and the other angle. A single boolean, startIsEdited, then decides which of the two is the start. That is the real structure of the check: the pending value plays one role, the stored value plays the other, and only the mapping onto start and end depends on the path.

A smaller option would be to keep GetAngleStart and GetAngleEnd as thin wrappers around a shared reader. I decide against it, because callers would still need to pick a wrapper by branch, and the branches and flags are what I most want gone. Passing the path directly lets the span rule simply read back editedPath, with no question of which angle that is. Both readers are private, so folding them together affects nothing outside the class.

Removing the unreachable assignment belongs to the same purpose. It is the only reason GetVisualElemMemberValue needs typeNode, and the two readers accept typeNode only to hand it on. Without the assignment, the shared reader needs just the provider, the path and the value for the lookup. I keep passing currentValue to GetVisualElemMember exactly as today, including null when the edited angle is read back. I do not know what the provider does with that argument, so it should not vary with this cleanup.

One difference in shape deserves care. The present code uses an if and an else if, so a path that is neither angle would fall through with nothing computed. With a single boolean, anything that is not the start is treated as the end. That is sound only because PropertyChanged calls the method for the two angle paths alone, and I put that into a comment beside the boolean, since a future caller would have to respect it.

Take an Int16 pending value of 30 for the start, with 90 stored for the end. Today the first branch gives start 30, end 90 and correction 100. In the new form, edited is 30, other is 90 and startIsEdited is true, so start is 30, end is 90 and correction is 90 + 10, again 100. That agrees with the example in the comment just below, where currentValue becomes 100. In the mirrored case, an end of 90 set against a stored start of 30 gives a correction of 20 both ways.

For the span rule, take an Int16 pending end of 20, with a stored start of 400 and a stored end of 60. Today the second branch gives start 400 and end 20, the difference of 380 exceeds 350, and the flag sends the code to GetAngleEnd with null, which yields 60. In the new form, other is 400 and edited is 20, the difference is the same, and GetAngle reads editedPath with null, which also yields 60. The comparison itself is untouched, so a difference of exactly 350 still passes.

A pending value that is not an Int16 also needs to behave as before. Today both branches skip their work, start and end stay 0, and neither rule fires. The single Int16 test keeps that, and the comment explaining it still holds, so I leave its wording alone. The type of a replacement does not move either: correction is an int and the reader returns an int, so whatever is placed in currentValue is still a boxed Int32.

The order of work is preserved as well. The pending value is cast first and the other angle is fetched afterwards, with one lookup per check and a second only when the span rule fires. The one thing that goes is some repeated reading of typeNode.CompletePath, which is now taken once into editedPath. I assume that property is a plain accessor, so this should make no difference.

A test should pin the two examples above in both directions, since a swapped conditional is the likeliest slip in this kind of rewrite. It should also cover a span of exactly 350 and one of 351, an Int32 pending value that is left alone, and a stored angle held as Int16 as well as Int32. A fake member that fails when its Value is assigned would confirm that the check only ever reads.

@@ -74,58 +74,27 @@
         {
         }
 
-        private object GetVisualElemMemberValue(IVisualElemMemberProvider visualElemMemberProvider, string stPath, ITypeNode typeNode, object currentValue)
+        private object GetVisualElemMemberValue(IVisualElemMemberProvider visualElemMemberProvider, string stPath, object currentValue)
         {
             object retVal = null;
             IVisualElemMember visualElemMember = visualElemMemberProvider.GetVisualElemMember(stPath, true, currentValue);
 
             if (visualElemMember != null)
             {
-                // The member is written only when stPath is the path being edited and a value is
-                // supplied. Every call in CheckStartEndArrow either reads the other angle or
-                // passes null, so those calls only read.
-                if (stPath.Equals(typeNode.CompletePath))
-                {
-                    if (currentValue != null)
-                    {
-                        visualElemMember.Value = currentValue;
-                    }
-                }
-
                 retVal = visualElemMember.Value;
             }
 
             return retVal;
         }
 
-        private int GetAngleStart(IVisualElemMemberProvider visualElemMemberProvider, ITypeNode typeNode, object currentValue)
+        private int GetAngle(IVisualElemMemberProvider visualElemMemberProvider, string stPath, object currentValue)
         {
             int retVal = 0;
-            object value = this.GetVisualElemMemberValue(visualElemMemberProvider, PATH_ANGLE_START, typeNode, currentValue);
+            object value = this.GetVisualElemMemberValue(visualElemMemberProvider, stPath, currentValue);
             if (value != null)
             {
                 // Stored angles may be Int16 or Int32. A missing member, or a value of any other
                 // type, yields 0.
-                if (value is Int16)
-                {
-                    retVal = (Int16)value;
-                }
-
-                if (value is Int32)
-                {
-                    retVal = (Int32)value;
-                }
-            }
-
-            return retVal;
-        }
-
-        private int GetAngleEnd(IVisualElemMemberProvider visualElemMemberProvider, ITypeNode typeNode, object currentValue)
-        {
-            int retVal = 0;
-            object value = this.GetVisualElemMemberValue(visualElemMemberProvider, PATH_ANGLE_END, typeNode, currentValue);
-            if (value != null)
-            {
                 if (value is Int16)
                 {
                     retVal = (Int16)value;
@@ -149,33 +118,21 @@
             // the other angle.
             int correction = 0;
 
-            bool checkEndForCorrectionValue = false;
-            bool checkStartForCorrectionValue = false;
+            // PropertyChanged calls this method only for the two angle paths, so an edited path
+            // that is not the start is the end.
+            string editedPath = typeNode.CompletePath;
+            bool startIsEdited = PATH_ANGLE_START.Equals(editedPath);
+
             // Only an Int16 pending value is examined. For any other type start and end stay 0, so
             // neither rule below fires.
-            if (PATH_ANGLE_START.Equals(typeNode.CompletePath))
+            if (currentValue is Int16)
             {
-                checkEndForCorrectionValue = true;
-                if (currentValue is Int16)
-                {
-                    start = (Int16)currentValue;
-                    end = this.GetAngleEnd(visualElemMemberProvider, typeNode, currentValue);
+                int edited = (Int16)currentValue;
+                int other = this.GetAngle(visualElemMemberProvider, startIsEdited ? PATH_ANGLE_END : PATH_ANGLE_START, currentValue);
 
-                    // set value for end arrow because start arrow is currently beeing changed
-                    correction = end + 10;
-                }
-            }
-            else if (PATH_ANGLE_END.Equals(typeNode.CompletePath))
-            {
-                checkStartForCorrectionValue = true;
-                if (currentValue is Int16)
-                {
-                    end = (Int16)currentValue;
-                    start = this.GetAngleStart(visualElemMemberProvider, typeNode, currentValue);
-
-                    // set value for start arrow because end arrow is currently beeing changed
-                    correction = start - 10;
-                }
+                start = startIsEdited ? edited : other;
+                end = startIsEdited ? other : edited;
+                correction = startIsEdited ? other + 10 : other - 10;
             }
 
             // Start must not be below end. Example: setting start to 30 while end is 90 gives 30 <
@@ -192,15 +149,7 @@
             if ((start - end) > 350)
             {
                 APEnvironment.MessageService.Warning(Strings.AngleRangeGreater350_Message, string.Empty, null);
-                if (checkEndForCorrectionValue)
-                {
-                    currentValue = this.GetAngleStart(visualElemMemberProvider, typeNode, null);
-                }
-
-                if (checkStartForCorrectionValue)
-                {
-                    currentValue = this.GetAngleEnd(visualElemMemberProvider, typeNode, null);
-                }
+                currentValue = this.GetAngle(visualElemMemberProvider, editedPath, null);
             }
         }
     }
